A chain-mode guess can be any length at all. Very long guesses would clutter whatever later shows the guess, such as the next drawer's prompt and the results. Guesses should be capped at a configurable number of characters, 64 by default, with the cap able to be switched off. Short guesses must behave exactly as they do now.

Today nothing limits what the player types into `InputField`. `SetActive` resets state and redraws the picture but never touches the field's limits. `SendSubmit` trims the text and hands the whole string to `player.CmdSendGuess`, so a guess of a hundred characters reaches the server as a hundred characters. The guess is probably shown to other players later in the chain, so its length matters beyond this module.

I want the cap as a public field on the module, so a scene can tune it and zero can turn it off. `TMP_InputField` already has a `characterLimit` where 0 means unlimited. Setting it at the start of each turn in `SetActive` stops the player typing past the cap and needs no custom input handling. I clamp with `Mathf.Max(0, …)` so a negative setting also means "no limit" and is not passed to the field. An alternative would be to enforce the cap only at send time. That would let the player type text that then silently vanishes, so I make the field's limit the main mechanism.

The field's limit counts untrimmed text, and text can reach the field without going through the typing path. The limit could also change between `SetActive` and submission. So `SendSubmit` applies the same cap after trimming. It cuts to `MaxGuessLength` and then trims the end again, so a cut that lands on a space leaves no trailing whitespace. Whitespace-only input still trims to an empty string, so the blank-guess prompt and the server's random-word replacement work as before.

For example, "cat" is sent as "cat" today and still is. A 100-character guess of "a"s is sent whole today and is sent as its first 64 characters after the change. With `MaxGuessLength` set to 0, the field has no limit and `SendSubmit` skips the cut, which is today's behaviour. A test should check that text longer than the cap reaches `CmdSendGuess` truncated, and that short and empty guesses pass through unchanged.

@@ -29,9 +29,13 @@
 
     public bool Submitted { get; private set; } = true;
 
+    // Maximum length of a guess in characters; zero or less leaves guesses unlimited.
+    public int MaxGuessLength = 64;
+
     public void SetActive(List<DrawModule.LineInformation> painting, GlobalVars.PlayerColor pcolor, int alreadyPassed)
     {
         Submitted = false;
+        InputField.characterLimit = Mathf.Max(0, MaxGuessLength);
         timer.Deactivate();
 
         // Lines from the previous picture are destroyed before the new one is spawned.
@@ -90,6 +94,10 @@
         // Trimming here means whitespace-only input reaches the server as an empty string.
         string submitText = InputField.text.Trim();
 
+        // The field's limit counts untrimmed text and may not cover text set from code, so cap again here.
+        if (MaxGuessLength > 0 && submitText.Length > MaxGuessLength)
+            submitText = submitText.Substring(0, MaxGuessLength).TrimEnd();
+
         timer.RemoveAction();
         player.MenuClickSound();
         SubmitBox.SetActive(false);
